The statement only knows three mixed packs, 14 to 16, whose source packs are fixed inside it. An activity that wants another combination, such as sums and subtractions from packs 0 and 4, cannot ask for one. Callers should be able to call AddMixedPack(numberPack, firstPack, secondPack) once the packs are initialised. The new key must then count as an existing pack, survive a repeated initialisation and get 5 vertical lines when both sources do, otherwise 10. A taken key or an unknown source should raise ArgumentException and change nothing. Existing packs must behave as today.

The mixed packs are three assignments at the end of InitializePacks. Key 14 combines packs 2 and 8, key 15 combines 2 and 6, and key 16 combines 8 and 11, each through a NumberGeneratorRandom that takes two generators already in _packsData. Nothing about that construction is specific to those pairs, yet the pairs are literals in the method body, so a fourth combination means changing this class.

The controller creates the statement, calls InitializePacks and then asks ContainsPack whether CurrentPack is known. That gives a natural moment for an extra pack: after initialisation and before the check. I want the new entry point to fit there, so that a caller can add its pack and the existing check then accepts it without knowing that it is a special one.

A second thing has to follow, and it is easy to miss. GetNumberVerticalLinesByPack returns 5 for keys 0 and 4 and 10 for everything else. If I only put another generator in the dictionary, a mix of 0 and 4 under key 30 gets 10 lines, although each of its sources gets 5 when played alone. The line would look different for the same kind of statement, so the count has to come from the sources of the mix and not only from its key.

For that I need to remember which packs a mix is made of, which today is lost once the generator is built. I keep a small private struct with the mixed key and its two source keys, in a list that starts with the three existing mixes. InitializePacks walks that list, so the built-in combinations and the added ones share one path. A dictionary keyed by the mixed pack would make lookup shorter, but a mix may itself be a source of a later mix, and then creation order matters. A list states that order plainly, and with a handful of entries the linear search costs nothing worth caring about.

Remembering the mixes also settles what happens when InitializePacks runs twice. It assigns a fresh dictionary each time, so a generator added only to _packsData would vanish on the second run. The base class may well call it again during setup; I have not confirmed that, and with the list I do not depend on it. The rebuilt dictionary gets keys 14 to 16 first and then the caller's packs in the order they were added, so every source is present when it is needed.

For the line count I take the larger of the two sources' counts. With 5 and 10 as the only possible values, a mix gets 5 only when both sources do. When one source needs 10, 10 is the safer choice, because the count is asked per pack and not per statement, so it cannot follow whichever source produced the current number. An explicit count parameter on the new method is the alternative, but it asks the caller to repeat something the statement can already work out, and to get it right.

Take key 30 mixed from 0 and 4. Under the present lines there is no way to register it: ContainsPack(30) is false and GetNumberVerticalLinesByPack(30) is 10. Under the new lines, after AddMixedPack(30, 0, 4), ContainsPack(30) is true and the line count is the larger of 5 and 5, so 5. If I then add 31 from 30 and 1, the count for 31 is the larger of 5 and 10, so 10. Before any pack is added, 30 still gives false and 10, exactly as now.

The built-in mixes keep their results. For key 14 the present code falls through to 10; the new code finds the entry, asks for packs 2 and 8, gets 10 for each and returns 10. Keys 15 and 16 work the same way, since none of their sources is 0 or 4. Their generators are built from the same pairs in the same order, so the numbers they draw come from the same place as before.

Looking up the count by recursion is only safe if a mix can never lead back to itself. The checks in AddMixedPack guarantee that. The new key must not exist yet and both sources must, so a mix can only point at packs older than itself, and a pack that names itself as a source fails because its key is not there yet. Using one pack as both sources is pointless but harmless, so I leave it allowed.

For bad input I throw ArgumentException instead of returning a flag. Silently replacing a taken key would change a pack that other activities rely on, and a false return is easy to ignore until the wrong statements show up on screen. Callers who want to test first already have ContainsPack. Both checks run before anything is stored, so a refused call leaves the dictionary and the list as they were. The exception type needs the System namespace, which becomes one more using at the top.

Two comments would become false and need mending. The one at the head of InitializePacks says that every key outside the listed ones has no generator, which no longer holds once a caller has added one, and the one about line counts says that every value other than 0 and 4 gets 10. The header also deserves a line about the new ability. One thing still to be checked is how NumberGeneratorRandom behaves when its two sources have different ranges; probably it reports the range of the source it picked, and added mixes simply inherit whatever it does.

A test should pin down that 14, 15 and 16 exist after initialisation and still report 10 lines. It should add 30 from 0 and 4 and expect an existing pack with 5 lines, add 31 from 30 and 1 and expect 10, then call InitializePacks again and find both still present. Finally, adding key 14 again, or a mix with source 99, should throw ArgumentException, and in the second case the requested key should still be unknown afterwards.

@@ -4,8 +4,10 @@
  * other packs. It follows the same load and submit flow as StatementA146Part1. The base generates
  * the number, text and range, the florigone starts on the side away from the answer, and submit
  * grades the dragged position before feedback, tutorial and watering use that grade. Setup hides
- * the chronometer and the coloured line so that only the plain line is shown.
+ * the chronometer and the coloured line so that only the plain line is shown. Callers can add
+ * mixed packs of their own with AddMixedPack.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,11 +17,34 @@
 	{
 		const string STATEMENT_ID = "S5212";
 
+		// Key of a mixed pack together with the keys of the two packs it draws from.
+		struct MixedPack
+		{
+			public readonly int NumberPack;
+			public readonly int FirstPack;
+			public readonly int SecondPack;
+
+			public MixedPack(int numberPack, int firstPack, int secondPack)
+			{
+				NumberPack = numberPack;
+				FirstPack = firstPack;
+				SecondPack = secondPack;
+			}
+		}
+
+		// In creation order: a mixed pack may draw from another one only if that one comes first.
+		readonly List<MixedPack> _mixedPacks = new List<MixedPack>()
+		{
+			new MixedPack(14, 2, 8),
+			new MixedPack(15, 2, 6),
+			new MixedPack(16, 8, 11),
+		};
+
 		public override void InitializePacks()
 		{
-			// Keys are not contiguous: 0 to 13, 26 and 27 are created here and 14 to 16 just
-			// below. Any other key has no generator, so GetStatementValues and GetLineRange throw
-			// KeyNotFoundException for it.
+			// Keys are not contiguous: 0 to 13, 26 and 27 are created here, and the mixed packs (14
+			// to 16 plus any added by a caller) just below. Any other key has no generator, so
+			// GetStatementValues and GetLineRange throw KeyNotFoundException for it.
 			_packsData = new Dictionary<int, NumberGeneratorBase>()
 			{
 				{ 0, new NumberGeneratorSum(new Vector2Int(0, 50), new Vector2Int(10, 40), new Vector2Int(5, 50)) },
@@ -47,10 +72,11 @@
 
 			// These are added after the initializer because each mixed pack is built from
 			// generators that must already be in the dictionary; for example, pack 14 is built
-			// from packs 2 and 8.
-			_packsData[14] = new NumberGeneratorRandom(_packsData[2], _packsData[8]);
-			_packsData[15] = new NumberGeneratorRandom(_packsData[2], _packsData[6]);
-			_packsData[16] = new NumberGeneratorRandom(_packsData[8], _packsData[11]);
+			// from packs 2 and 8. Packs added by a caller are rebuilt here too.
+			foreach (var mixedPack in _mixedPacks)
+			{
+				_packsData[mixedPack.NumberPack] = new NumberGeneratorRandom(_packsData[mixedPack.FirstPack], _packsData[mixedPack.SecondPack]);
+			}
 		}
 
 		public override void ActivityDependenciesHandling(A146Controller controller)
@@ -129,11 +155,19 @@
 
 		public override int GetNumberVerticalLinesByPack(int numberPack)
 		{
-			// Packs 0 and 4 get 5 lines; every other value gets 10, including keys with no
+			// Packs 0 and 4 get 5 lines. A mixed pack gets the larger count of its two packs, so it
+			// gets 5 only when both of them do. Every other value gets 10, including keys with no
 			// generator.
 			if (numberPack == 0 || numberPack == 4)
 			{
 				return 5;
+			}
+			foreach (var mixedPack in _mixedPacks)
+			{
+				if (mixedPack.NumberPack == numberPack)
+				{
+					return Mathf.Max(GetNumberVerticalLinesByPack(mixedPack.FirstPack), GetNumberVerticalLinesByPack(mixedPack.SecondPack));
+				}
 			}
 			return 10;
 		}
@@ -153,5 +187,25 @@
 		{
 			return _packsData.ContainsKey(numberPack);
 		}
+
+		/// <summary>
+		/// Adds a pack that mixes two existing packs, which may be mixed packs themselves. Call it
+		/// after InitializePacks; the pack is kept if InitializePacks runs again. Throws
+		/// ArgumentException, and adds nothing, if the key is taken or a source pack is missing.
+		/// </summary>
+		public void AddMixedPack(int numberPack, int firstPack, int secondPack)
+		{
+			if (ContainsPack(numberPack))
+			{
+				throw new ArgumentException("Pack " + numberPack + " already exists.");
+			}
+			if (!ContainsPack(firstPack) || !ContainsPack(secondPack))
+			{
+				throw new ArgumentException("Packs " + firstPack + " and " + secondPack + " must exist before they are mixed.");
+			}
+
+			_packsData[numberPack] = new NumberGeneratorRandom(_packsData[firstPack], _packsData[secondPack]);
+			_mixedPacks.Add(new MixedPack(numberPack, firstPack, secondPack));
+		}
 	}
 }
